Only a final price comes back when a dispensation is valued against its note. If the patient pays above the lower price, a caller cannot tell whether that is a voluntary 100% contribution or an urgency, nor how much the contribution is. The voluntary case takes several forms: code OTR with the agreed observation text, code -1 and code FOR. Any screen that wants to show it would have to repeat those rules. Let callers ask whether a note is a voluntary contribution and what amount it represents. Prices charged today must not change.

GetPvpSegunDiligencia answers one question: what price to charge. Its own summary shows the limit of that. With a notified price of 12.50 and a lower price of 10.00, code URG gives 12.50, and an OTR note whose observations hold "[aportacion100%]" gives 12.50 as well, through the override after the switch. The two situations mean different things to the patient, because in the second one the extra 2.50 is something they chose to pay. The returned decimal cannot say so.

The knowledge needed to separate them is already here, but scattered. The OTR form is spelled out as a condition on motivo.codigo and observaciones. The codes -1 and FOR have constants whose names mark them as voluntary contributions, yet the price method mentions them only in the comment above the default branch, as codes that are not listed. They get the notified price because every unknown code does. Nothing in one place says that these three forms are the same thing.

I want that rule to have a single home, so I add EsAportacionVoluntaria. It returns true for APORT_VOLUNTARIA_CODIGO_TIPO_NUEVO and APORT_VOLUNTARIA_CODIGO_TIPO_FORZADA, and for TIPO_OTROS only when observaciones equals APORT_VOLUNTARIA_TEXTO. Everything else is false. The override in the price method then asks this question instead of carrying its own copy of the condition, so the price and the answer given to a screen cannot drift apart when a further form appears.

On top of it goes GetImporteAportacionVoluntaria, which takes the same three arguments as the price method and returns the part above the lower price, or zero when the note is not a voluntary contribution. I considered changing what GetPvpSegunDiligencia returns, so that price and contribution come together. But CtrlCreditoPrescripcion assigns its result straight to a pvp value, passing the PrecioRef of the generic group as the lower price, and that call has to keep compiling and getting the same number. A separate method leaves it alone.

Widening the override to all three forms deserves a check, since it now also fires for -1 and FOR. Those codes reach the default branch, which already sets importeDevolver to precioNotificado, and the override sets exactly the same value. For OTR the condition is equivalent to the old one. So no price moves. The comment above default does need rewording, because the two codes are no longer merely unknown ones: they are recognised further down.

Take 12.50 and 10.00 again. For FOR the price is 12.50 under the present lines and stays 12.50, but now the contribution can be asked for and comes back as 2.50. For OTR with the exact text the answers are the same pair, 12.50 and 2.50. For OTR with any other text the price remains 10.00 and the contribution is 0. For URG the price is 12.50 and the contribution is 0, which is precisely the distinction that is missing today.

The amount has two edges of its own. A lower price of zero means there is no reference to compare with, so reporting the full 12.50 as a contribution would be wrong; the method returns 0 there. If the notified price is equal to or below the lower price, nothing is paid in excess, and a subtraction could even go negative, so that also gives 0. Past those checks I subtract from what GetPvpSegunDiligencia returns rather than from the raw notified price, so the amount always explains the price actually charged.

A note whose motivo is null is no voluntary contribution, and the new question has to handle that itself because callers can reach it directly. A null pDiligencia stays outside the contract, as the summary of the price method already states. I keep the text comparison exact, case included: loosening it would raise the price for some OTR notes that now get the lower one, and that is a different decision from the one being made here.

Tests should pin the three positive forms, OTR with the text in another case as a negative, URG as a negative, and a note without motivo. For the amount, they should cover 12.50 against 10.00, a lower price of 0, and equal prices. It is also worth asserting that the price for OTR, FOR and -1 is what it is today, since the override now goes through the shared rule. Whether a screen should show the amount straight away is a separate matter.

@@ -14,6 +14,8 @@
         /// </summary>
         internal const string TIPO_SUPERA_PMBO = "EFG";
 
+        // A voluntary contribution comes as OTR with this text, or as one of the two codes below.
+        // EsAportacionVoluntaria is the place that recognises all of them.
         public const string APORT_VOLUNTARIA_TEXTO = "[aportacion100%]"; // En el campo OBSERVAIONES
         public const string APORT_VOLUNTARIA_CODIGO_TIPO_NUEVO = "-1"; // No está en la tabla MotivoDiligenciaAG
         public const string APORT_VOLUNTARIA_TEXTO_TIPO_NUEVO = "Aportación voluntaria 100%"; // No está en la tabla MotivoDiligenciaAG
@@ -22,7 +24,8 @@
         /// <summary>
         /// Returns the price to charge for a dispensation given its note. For example, with a
         /// notified price of 12.50 and a lower price of 10.00, code OTR gives 10.00 and code URG
-        /// gives 12.50. pDiligencia itself must not be null.
+        /// gives 12.50. pDiligencia itself must not be null. The part of the price that is a
+        /// voluntary contribution is given by GetImporteAportacionVoluntaria.
         /// </summary>
         public static decimal GetPvpSegunDiligencia(tipoDiligencia pDiligencia, decimal precioNotificado, decimal precioMenor)
         {
@@ -51,8 +54,8 @@
                 case Diligencias.TIPO_SUPERA_PMBO:
                     importeDevolver = precioMenor;
                     break;
-                // Unknown codes charge the notified price. This includes FOR and -1, which are not
-                // listed here.
+                // Unknown codes charge the notified price. FOR and -1 also land here: they are
+                // voluntary contributions, recognised by EsAportacionVoluntaria below.
                 default:
                     importeDevolver = precioNotificado;
                     break;
@@ -63,7 +66,7 @@
             //              OBSERVACIONES= "[aportacion100%]"
             // ESTO ES PARA TRATR EL CASO DE DILIGENCIA ANTIGUA Y NUEVA CON PREF.PVP/100% y caso diligencia FORZADA
             // DEBEMOS PERMITRILES SELECIONAR SIEMPRE ESTA OPCION
-            if (pDiligencia.motivo.codigo == TIPO_OTROS && pDiligencia.observaciones == APORT_VOLUNTARIA_TEXTO)
+            if (EsAportacionVoluntaria(pDiligencia))
             {
                 // This override runs after the switch, so it wins over the lower price that OTR
                 // would otherwise get. The text must match exactly, including case.
@@ -72,5 +75,43 @@
 
             return importeDevolver;
         }
+
+        /// <summary>
+        /// Tells whether the note is a voluntary 100% contribution: code OTR with the agreed text
+        /// in the observations, code -1 or code FOR. pDiligencia itself must not be null.
+        /// </summary>
+        public static bool EsAportacionVoluntaria(tipoDiligencia pDiligencia)
+        {
+            if (pDiligencia.motivo == null)
+                return false;
+
+            switch (pDiligencia.motivo.codigo)
+            {
+                case Diligencias.APORT_VOLUNTARIA_CODIGO_TIPO_NUEVO:
+                case Diligencias.APORT_VOLUNTARIA_CODIGO_TIPO_FORZADA:
+                    return true;
+                case Diligencias.TIPO_OTROS:
+                    return pDiligencia.observaciones == APORT_VOLUNTARIA_TEXTO;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the price that the patient pays voluntarily above the lower price,
+        /// or 0 if there is none. For example, 12.50 against 10.00 gives 2.50 with code FOR and 0
+        /// with code URG. pDiligencia itself must not be null.
+        /// </summary>
+        public static decimal GetImporteAportacionVoluntaria(tipoDiligencia pDiligencia, decimal precioNotificado, decimal precioMenor)
+        {
+            if (!EsAportacionVoluntaria(pDiligencia))
+                return 0;
+
+            // Sin precio menor, o sin exceso sobre él, no hay aportación que calcular
+            if (precioMenor == 0 || precioNotificado <= precioMenor)
+                return 0;
+
+            return GetPvpSegunDiligencia(pDiligencia, precioNotificado, precioMenor) - precioMenor;
+        }
     }
 }
